Crash reports leave out facts needed to find a fault. For a wrapped exception only the first inner one is recorded, without its type, so the root cause is often missing. Nothing says when the crash happened, or on which OS version and culture. When reporting itself fails, or an exception is skipped on purpose, there is no sign of it anywhere.

Reports should cover the chain of inner exceptions, within a sensible limit, with types, and carry those three facts. Debug builds should show failures and skips in the debugger output. Callers must still never see an exception from storage handling, and the same exceptions are skipped as today.

The report is the only thing that survives a crash, so whatever it leaves out is gone. I start from what LogException writes about causes. It tests ex.InnerException once, then writes that exception's message and its stack. It goes no deeper, and it never writes the inner type, although the text above it does so for the outer exception through the Message section that precedes it and the header comment promises a type only there.

That matters because wrapping is normal on this platform. Take an InvalidOperationException with the message "page failed" that wraps a TargetInvocationException, which in turn wraps a FormatException saying "bad number". Under the present lines the inner part of the report holds the message and stack of the TargetInvocationException and stops. The words "bad number" and the name FormatException do not appear, unless some outer message happens to repeat them.

With the new lines the same input yields two inner sections. The first opens with System.Reflection.TargetInvocationException, followed by its message and stack, and the second opens with System.FormatException, followed by "bad number" and its stack. I keep the two existing heading texts and repeat them for each level, so anyone used to scanning for those headings still finds them. Outermost comes first, so the last section is the root cause.

I consider simply writing ex.ToString(), which already walks the chain. It would print the outer message and stack a second time and blur the sections the report is built from, and it offers no control over length. A small loop in WriteInnerExceptions keeps the layout and lets me put a bound on it.

The bound is ten inner exceptions. Chains that long are rare, but the text also ends up as a mail body, and an oversized body probably makes the composer fail. When an eleventh exists, the report says that further ones are omitted, so a reader does not take the tenth for the root cause. A chain of exactly ten gets no such line, because the loop ends when the next inner exception is null.

The state section today holds a version, an app id and a session id. It says nothing about time, and a report may be read long after it was written, so I add the UTC time in the sortable "u" form, which does not vary with the user's culture. The operating system version separates platform faults from our own. The culture name is worth a line because number and date parsing differ by culture, and the FormatException above is exactly the kind of fault it explains.

These three lines go after the existing ones and not before them. If one of the lookups were to throw, everything written earlier has already gone to the writer, and leaving the using blocks closes it, so the report is short by a line or so but still useful. I leave out the device model, since it would need another phone library and possibly an extra capability in each application.

The second half of the need is silence. The catch blocks around storage are empty, which is right for the caller and poor for whoever is developing. If creating the file fails, the old report is already deleted, the new one is missing, and both the storage error and the original exception vanish. I keep the swallowing and write to the debugger output through TraceProblem. In the catch block of LogException it is called twice, once for the storage failure and once for the exception that could not be recorded in full.

I do not want a second log file for this. The failures being described are mostly failures of isolated storage, so storing them there would tend to fail for the same reason. Raising an event or returning a status would put work on every caller, and the callers I know of, such as the unhandled exception handler in the application, have nothing sensible to do with it. Debug.WriteLine is in the platform, and the Conditional attribute means release builds carry no calls at all. The limit is plain: a release build in the field still gives no trace of a failed write.

TraceProblem runs inside catch blocks, so it must not throw either. An exception type can override ToString badly, and one escaping from there would break the promise that the caller is never disturbed. It therefore has its own catch, the one place that stays silent because there is nowhere left to report to.

The skip checks need care. For new Exception(string.Empty) that was never thrown, Message is empty and StackTrace is null. Today the first check calls IndexOf on that null, the resulting NullReferenceException lands in the empty catch, and no report is written. The outcome is the intended one, reached by accident, and a trace on the catch alone would call it a storage failure. Treating a null stack as empty makes the first check false and the second true, so the exception is skipped as before and the debugger output gives the real reason. A wrapper with no message and no stack is still skipped even if it has an inner exception; I leave that rule alone, but ToString in the trace normally shows the inner one.

SafeDeleteFile needs a change for the same reason. It calls DeleteFile without looking, and it is called when there is often nothing to delete: before every new report, and again in the finally after a read. Deleting a missing file probably throws on this platform, so tracing every exception there would fill the output with false alarms. Asking FileExists first keeps the result for the caller identical and leaves only real failures to be traced.

The other places follow from this. PreviousExceptionExists still answers false when the store cannot be opened, but now says why in a debug build. A failed read still falls through to the finally that deletes the report, and the trace says that it is being discarded. The mail path still swallows InvalidOperationException, and since the report is deleted before Show is called, the trace states that it is lost. The header comment has to change too, because it speaks of any inner exception and of failures being ignored.

For compatibility, no public signature changes, and the report remains one free text that is read whole. The main page of one application takes that string from GetPreviousExceptionInfo; I expect it only passes it on, but it is worth checking that nothing there depends on the message following directly after the inner heading, because the type now stands between them.

A test should log an exception with two nested causes and check that both inner types and messages appear in order, with the state lines after them. Further cases are a chain of ten without the omission line and one of eleven with it, a null session id still producing a report, and the empty, never thrown exception leaving no report behind. The trace itself is best checked by hand under a debugger, where a delete with no file present should print nothing.

@@ -1,15 +1,19 @@
 /*
  * Keeps at most one crash report in the application's isolated storage and hands it on later.
  * LogException replaces any earlier report with a text file. The file holds the handling location,
- * the exception type, message and stack, any inner exception, and the version and id values.
+ * the exception type, message and stack, the same for the inner exceptions down the chain, the
+ * version and id values, and the time, operating system version and culture when it was logged.
  * PreviousExceptionExists tests for that file, GetPreviousExceptionInfo reads it and deletes it,
  * and EmailPreviousException puts its text into a prefilled e-mail.
  * ShowUxToHandlePreviousException navigates to the page that asks the user whether to send it.
- * Every isolated storage access here catches and ignores its exceptions, so a failure to log, read
- * or delete never reaches the caller.
+ * Every isolated storage access here catches its exceptions, so a failure to log, read or delete
+ * never reaches the caller. Debug builds write each such failure, and each exception that is
+ * skipped on purpose, to the debugger output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -27,6 +31,53 @@
 		/// deletes the same file.
 		/// </summary>
 		private static string filename = "WatsonCrashLog.txt";
+
+		/// <summary>
+		/// Most inner exceptions written to one report, so that a very long chain cannot make the
+		/// text too large to mail.
+		/// </summary>
+		private const int MaxInnerExceptions = 10;
+
+		/// <summary>
+		/// Writes type, message and stack of each inner exception, outermost first, so the last
+		/// section is the root cause unless the report says that further ones are omitted.
+		/// </summary>
+		private static void WriteInnerExceptions(TextWriter writer, Exception ex)
+		{
+			int written = 0;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (written == MaxInnerExceptions)
+				{
+					writer.WriteLine("---------Further Inner Exceptions Omitted---------");
+					return;
+				}
+
+				writer.WriteLine("---------Inner Exception Message---------");
+				writer.WriteLine(inner.GetType().ToString());
+				writer.WriteLine(inner.Message);
+				writer.WriteLine("---------Inner Exception Stack---------");
+				writer.WriteLine(inner.StackTrace);
+				written++;
+			}
+		}
+
+		/// <summary>
+		/// Writes a problem met by this class to the debugger output. Calls are compiled into
+		/// debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceProblem(string what, Exception problem)
+		{
+			try
+			{
+				Debug.WriteLine(string.Format("LittleWatson: {0}", what));
+				if (problem != null)
+					Debug.WriteLine(problem.ToString());
+			}
+			// This runs inside catch blocks that protect the caller, so nothing may escape.
+			catch (Exception) { }
+		}
 		#endregion
 
 		#region public members
@@ -39,12 +90,18 @@
 				LittleWatson.SafeDeleteFile();
 
 				//THIS DELIGHT IS FOR FACEBOOK
-				if (ex.Message.Trim() == string.Empty && ex.StackTrace.IndexOf(".ring()") > -1)
+				if (ex.Message.Trim() == string.Empty && (ex.StackTrace ?? string.Empty).IndexOf(".ring()") > -1)
+				{
+					LittleWatson.TraceProblem("skipped an exception without a message from ring()", ex);
 					return;
+				}
 				// An exception with neither message nor stack trace carries nothing to report, so
-				// no file is written.
-				if (ex.Message.Trim() == string.Empty && ex.StackTrace.Trim() == string.Empty)
+				// no file is written. The stack trace is null if the exception was never thrown.
+				if (ex.Message.Trim() == string.Empty && (ex.StackTrace ?? string.Empty).Trim() == string.Empty)
+				{
+					LittleWatson.TraceProblem("skipped an exception without a message and stack trace", ex);
 					return;
+				}
 
 				using (var store = IsolatedStorageFile.GetUserStoreForApplication())
 				{
@@ -57,22 +114,26 @@
 						writer.WriteLine(ex.Message);
 						writer.WriteLine("---------Stack---------");
 						writer.WriteLine(ex.StackTrace);
-						if (ex.InnerException != null)
-						{
-							writer.WriteLine("---------Inner Exception Message---------");
-							writer.WriteLine(ex.InnerException.Message);
-							writer.WriteLine("---------Inner Exception Stack---------");
-							writer.WriteLine(ex.InnerException.StackTrace);
-						}
+						LittleWatson.WriteInnerExceptions(writer, ex);
 
 						writer.WriteLine("---------State Info---------");
 						writer.WriteLine(string.Format("ver {0}", appVersion.SafeToString()));
 						writer.WriteLine(string.Format("app id {0}", userId.SafeToString()));
 						writer.WriteLine(string.Format("session id {0}", sessionId.SafeToString()));
+						// The report may be read much later and elsewhere, so the time is in UTC.
+						writer.WriteLine(string.Format("time {0}", DateTime.UtcNow.ToString("u")));
+						writer.WriteLine(string.Format("os {0}", Environment.OSVersion.Version));
+						writer.WriteLine(string.Format("culture {0}", CultureInfo.CurrentCulture.Name));
 					}
 				}
 			}
-			catch (Exception ) { }
+			catch (Exception problem)
+			{
+				// The original exception is traced as well, since the report of it is missing or
+				// incomplete.
+				LittleWatson.TraceProblem("the crash report could not be written in full", problem);
+				LittleWatson.TraceProblem("the exception to be reported was", ex);
+			}
 		}
 
 
@@ -87,7 +148,11 @@
 						return true;
 				}
 			}
-			catch (Exception) { }
+			catch (Exception problem)
+			{
+				// The caller gets false, as if there were no report.
+				LittleWatson.TraceProblem("could not check for a crash report", problem);
+			}
 			return false;
 		}
 
@@ -110,8 +175,10 @@
 					LittleWatson.SafeDeleteFile();
 					emailComposeTask.Show();
 				}
-				catch (System.InvalidOperationException)
-				{
+				catch (System.InvalidOperationException problem)
+				{
+					LittleWatson.TraceProblem("the mail composer did not open, the crash report is lost", problem);
+
 					// A task launch is already in progress.
 					// This can happen if the user presses the reset button multiple times 
 					// before the launcher has a chance to start the e-mail application.
@@ -141,7 +208,10 @@
 						}
 					}
 				}
-				catch (Exception ) { }
+				catch (Exception problem)
+				{
+					LittleWatson.TraceProblem("the crash report could not be read and is discarded", problem);
+				}
 			}
 			finally
 			{
@@ -161,9 +231,16 @@
 				// Any exception from opening the store or deleting is swallowed, so callers use
 				// this without first checking that the file exists.
 				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-					store.DeleteFile(LittleWatson.filename);
-			}
-			catch (Exception ) { }
+				{
+					// Often there is no file, which is not a failure and must not be traced as one.
+					if (store.FileExists(LittleWatson.filename))
+						store.DeleteFile(LittleWatson.filename);
+				}
+			}
+			catch (Exception problem)
+			{
+				LittleWatson.TraceProblem("the crash report could not be deleted", problem);
+			}
 		}
 
 		// Navigate to the LittleWatsonPage.
